Looking up a loss/profit entry by key, in both LossProfits and LossProfitConfigs, is padded with bookkeeping that hides a simple rule: first exact match, otherwise null. Make both lookups read as that rule, with identical results for every key, so they are easier to check.

Both indexers walk LpList comparing Key with the requested key. On the first match they do not return the entry. They set flag to true, copy i into index and break, and after the loop they test flag to choose between LpList[index] and null. The flag is needed only because index starts at 0, which is also a valid position, so index alone cannot tell "found at the front" from "not found". That is two pieces of state for a question the loop has already answered when the comparison succeeds.

I will return LpList[i] at the point of the match and let the loop fall through to the existing return null. The flag, the saved index, the break and the second condition then have no purpose. List.Find with a lambda would be shorter still and would give the same first match, but I prefer to keep the visible loop: the comparison and its order stay exactly as they are, so the equivalence can be checked by eye. A shared generic helper for the two classes would need a common interface or a key selector on the entry types, which is more machinery than a short loop deserves.

Take entries with keys A, B, A. Asking for "A" today sets flag to true and index to 0, breaks, and returns LpList[0]; afterwards the first pass returns LpList[0] directly, and the third entry is still never reached. Asking for "C" today finishes the loop with flag false and index 0 and yields null; afterwards no pass returns and the same null comes out. An empty list gives null both ways, and "a" still does not match "A", because the == on strings is untouched.

The summaries above both indexers describe the first exact match or null, so they stay true, and the signatures do not move, so callers have nothing to adapt. A test should pin down, for each class, a duplicate key returning the same object as the first slot, a match in the last slot, a missing key and an empty list. The match at position 0 deserves its own case, since that is the one the flag exists to distinguish.

@@ -39,20 +39,12 @@
         {
             get
             {
-                bool flag = false;
-                int index = 0;
                 for (int i = 0; i < LpList.Count; i++)
                 {
                     if (LpList[i].Key == key)
                     {
-                        flag = true;
-                        index = i;
-                        break;
+                        return LpList[i];
                     }
-                }
-                if (flag)
-                {
-                    return LpList[index];
                 }
                 return null;
             }
@@ -233,20 +225,12 @@
         {
             get
             {
-                bool flag = false;
-                int index = 0;
                 for (int i = 0; i < LpList.Count; i++)
                 {
                     if (LpList[i].Key == key)
                     {
-                        flag = true;
-                        index = i;
-                        break;
+                        return LpList[i];
                     }
-                }
-                if (flag)
-                {
-                    return LpList[index];
                 }
                 return null;
             }
